Pins in a physical pin grid that differ only in depth project to the same spot in the grid plane, so the converted operation lists that spot repeatedly. Let callers opt in to collapsing pins that coincide within a chosen tolerance. Default results must stay as they are.

Each source position becomes a FastenerPosition by projection onto the local axes: Y, for instance, is the offset dotted with YAxis. The result holds planar coordinates and a GridIndex of 0, with nothing for depth along the local normal. Every projected point then goes straight into the list through ToImmutableList, so two source points stacked along that normal come out as two equal entries. Whoever reads the operation probably sees two pins in one hole.

I don't want to collapse them unconditionally, because some consumers may rely on one entry per source position. An optional setting that is null by default keeps today's list. I prefer an init property to another constructor argument, since the constructor taking only the logger then stays exactly as it is for anyone creating the converter. Calling Distinct on the projected positions is tempting, but it depends on how FastenerPosition defines equality, and floating-point projection rarely gives identical values on a rotated grid. Comparing local X and Y against a tolerance in model units handles both concerns.

Take axes along global X and Y, the origin at zero, and points (50,50,0) and (50,50,20). Today both give Y 50 and the list has two entries at the same place. With a tolerance of 0.1 only the first remains. A further point at (50,120,0) is kept either way, because its Y differs by 70.

The first pin of a group wins and source order is preserved. Each point is compared with the pins already kept, so for local X values 0, 0.08 and 0.16 on one row with tolerance 0.1, the middle one goes and the last one stays. A tolerance of zero merges only exact matches. A non-empty list can never become empty, because the first point is always kept. Tests should pin down the unset default with duplicates retained, the stacked pair, the inclusive bound, and a pair that is close in X but far apart in Y.

@@ -33,6 +33,12 @@
 	: ModelItemConverter<PinGrid, DataModel.Entity, PinGridOperation, DataModel.Entity>
 {
     private readonly IPinGridConverterLogger _logger;
+
+    /// <summary>
+    /// Largest difference in local X and in local Y, in model units, at which pins count as one.
+    /// When null, every source position is kept.
+    /// </summary>
+    public double? CoincidentPinTolerance { get; init; }
 
     public PinGridConverter(IPinGridConverterLogger logger)
     {
@@ -75,6 +81,21 @@
 					GridIndex = 0
 				};
 			}).ToImmutableList();
+
+			if (CoincidentPinTolerance is double tolerance)
+			{
+				// The first pin of each coincident group is kept, in source order.
+				var distinct = new List<FastenerPosition>();
+				foreach (var position in userPositions)
+				{
+					if (!distinct.Any(kept => Math.Abs(kept.X - position.X) <= tolerance
+						&& Math.Abs(kept.Y - position.Y) <= tolerance))
+					{
+						distinct.Add(position);
+					}
+				}
+				userPositions = distinct.ToImmutableList();
+			}
 		}
 
 		// This is null when additionalData is not a ConnectionScopedContext, and the helper then
